Click ripples on a colored effect always tint with the hue exactly opposite the seed color. Some color schemes look better with a smaller turn, such as a neighbouring or triadic hue. Let callers choose how far the hue turns. The opposite hue stays the default.

When a seed color is given, `GetColorAtPoint` converts it to HSV and turns the hue by a fixed 180 degrees with `((360f * newColorHue) + 180) % 360 / 360f`. It then uses that as the overlay color for the rings. The 180 is a literal in the formula, so nothing outside the class can get a different relation between the effect's color and the click highlight. The file header and the inline comments also describe the overlay as the opposite hue.

I plan to add a public settable shift in degrees, `HueShiftDegrees`, backed by a field that starts at 180f, and use that field in the formula instead of the literal. A constructor parameter would also work. But the caller builds this object once and later reconfigures it only through `UpdatePIDs`, so a changed constructor would force every construction site to change, while a property leaves `new ClickImpulseEventBouncy(SPids)` compiling and behaving as it does today. I keep the shift out of `UpdatePIDs`, because that method is about device geometry and clears the rings.

The setter wraps the value into 0..360. A negative shift such as -60 becomes 300. Since the stored hue fraction is 0..1, the sum 360 * hue + shift then stays non-negative and below 720, so the existing `% 360` keeps working and never yields a negative hue. A shift of 360 wraps to 0, which gives the seed's own hue. The red fallback when no seed color is passed does not go through the formula and is unchanged. A float write is atomic, so setting the shift while frames render is harmless; the worst case is one frame with the old hue. I also need to rewrite the comments that call the hue "opposite" or "half way round" so they describe the default.

Examples with a seed hue of 0.25 (90 degrees). With the default shift, 90 + 180 = 270, so the result is 0.75, exactly as now. With a shift of 120, 90 + 120 = 210, giving about 0.583. With -60, the stored shift is 300, and 390 % 360 = 30 gives about 0.083. A test should check that the default output matches the current output, and that negative and ≥360 shifts come back wrapped from the getter.

@@ -1,6 +1,7 @@
 /*
  * Grows a ring at each clicked LED while clicks keep coming and shrinks it away once they stop,
- * brightening points near rings with the hue opposite a seed color. SendClick creates or refreshes
+ * brightening points near rings with a seed color's hue turned by a settable shift (opposite by
+ * default). SendClick creates or refreshes
  * a ring under the mutex. Tick runs once per frame to grow, hold or shrink each ring from the time
  * since its last click, and drops rings that reach zero. GetColorAtPoint turns ring diameters and
  * distances into an overlay alpha. UpdatePIDs sets sizes and steps for the device set and clears
@@ -32,6 +33,20 @@
         private bool mouseOnly = false;
         private int direction = 0;
         private System.Threading.Mutex mut = new System.Threading.Mutex();
+        private float _hueShift = 180f;
+        /// <summary>
+        /// Degrees the overlay hue is turned away from the seed color; the default of 180 gives the
+        /// opposite hue. Values are wrapped into 0..360, so -60 is stored as 300.
+        /// </summary>
+        public float HueShiftDegrees
+        {
+            get { return this._hueShift; }
+            set
+            {
+                var shift = value % 360f;
+                this._hueShift = shift < 0 ? shift + 360f : shift;
+            }
+        }
         public ClickImpulseEventBouncy(string[] pids)
         {
             Logger.Write(Logger.Level.DEBUG, "ClickImpulseEventBouncy");
@@ -134,8 +149,8 @@
         public Color GetColorAtPoint(Point pt, Color effectColorAtPt, Color seedColor)
         {
             Color calcColor;
-            // Without a seed the overlay is pure red; with one, its hue is turned half way round
-            // the color wheel.
+            // Without a seed the overlay is pure red; with one, its hue is turned by the hue shift,
+            // half way round the color wheel by default.
             if (ReferenceEquals(seedColor, null))
             {
                 calcColor = new Color(1f, 0f, 0f, 1f);
@@ -145,9 +160,10 @@
                 calcColor = seedColor;
                 float newColorHue, lastColorSaturation, lastColorBrightness;
                 ColorEx.ToHSV(calcColor, out newColorHue, out lastColorSaturation, out lastColorBrightness);
-                // Hue is a 0..1 fraction: 0.25 is 90 degrees, plus 180 gives 270, so 0.75; 0.8
-                // gives 468 mod 360 = 108, so 0.3.
-                newColorHue = ((360f * newColorHue) + 180) % 360 / 360f;
+                // Hue is a 0..1 fraction: with the default shift 0.25 is 90 degrees, plus 180 gives
+                // 270, so 0.75; 0.8 gives 468 mod 360 = 108, so 0.3. The shift is kept in 0..360,
+                // so the sum is never negative.
+                newColorHue = ((360f * newColorHue) + this._hueShift) % 360 / 360f;
                 calcColor = AimoFX.Color.FromHSV(newColorHue, lastColorSaturation, lastColorBrightness);
             }
             var dcFactor = 0f;
